Hold-down rows for the T1F set are only emitted in ascending capacity order because whoever edits the table places each row by hand. The comments even tell maintainers to find the right spot by the eighth entry, and nothing catches a row dropped in the wrong place. The rows between the nominal row and the placeholders should come out in ascending order of that value on their own, wherever they sit in the source. Rows with equal values should keep their listed order. The nominal row should stay first and the ten placeholders last. Today's output must not change.

The method builds the T1F string by appending one BuildXmlStr fragment per row. The first row is the "Nominal" one. Then come 66 catalogue rows, and after them ten "HD Custom" placeholders numbered 10 to 19. Every row is assigned to SpecsLst and appended straight away, so the output order is exactly the source order. The comment above the catalogue block states the rule that makes this work. The eighth entry never decreases from 910 up to 19360, and a new row has to be placed by its eighth value. That rule holds only as long as the person editing the table keeps it. Nothing in the method checks or enforces it.

This is a real weakness for a table of this size. The catalogue rows are long literal lines, several share an eighth value (1835, 2145, 3130, 4410, 4455, 5090 and 8805 each appear twice), and the neighbouring text differs only in small details such as "1-2x4" against "2-2x4". A row added at the bottom of the block would be emitted after the 19360 row. Whatever consumes the XML probably relies on the ascending order the comment promises, so the output would silently be out of order. The method's own structure, with the row built first and the Append call on the next line, suggests the fix. Build the catalogue rows as before, but collect them instead of appending them, and append them once in sorted order.

I keep every SpecsLst line character for character. The Append call that follows each of the 66 catalogue rows becomes an Add onto a new List<string[]>, which I call HdSpecsRowLst in keeping with LavxNameLst and SpecsLst. After the last catalogue row, the HD19 1-1/4" 4x8 row, a foreach appends BuildXmlStr(LavxNameLst, HdRow, pType) for each collected row, ordered by the eighth entry. The nominal row keeps its direct Append before the list exists. The placeholder rows keep their direct Appends after the sorted block. So the first fragment and the last ten fragments stay where they are.

The order key needs care. The eighth entries are strings, and an ordinal sort would put "10035" before "1350" and "19360" before "2135". I therefore parse each one with int.Parse and CultureInfo.InvariantCulture. Every catalogue value in the table is a plain integer with no decimal point or separator. The invariant culture stops a machine's regional settings from having any say, even though none of these values would be affected today.

Stability also matters. List<T>.Sort is not stable, so the two LSTHD8 rows, the two HD3B rows or the two HD9B 8805 rows could swap places. Their fragments differ in the fourth entry, the eleventh value or the sixth and seventh values, so a swap would change the output. Enumerable.OrderBy is a stable sort, so rows with equal keys keep the order in which they were added. That preserves the current sequence exactly and gives maintainers one clear rule for ties: source order decides. Using OrderBy means adding System.Linq to the imports. The list needs System.Collections.Generic and the culture needs System.Globalization. The file currently imports only System.Text, so all three become new using lines.

I considered sorting every row, including the nominal row and the placeholders. That is wrong here. The nominal row and all ten placeholders carry 100 as their eighth entry, so a full sort would pull the placeholders to the front next to the nominal row. Keeping those eleven rows out of the list is simpler and matches what the table is for: a nominal entry, the real catalogue, then spare slots.

I also considered rewriting the whole method as a single jagged array literal fed through one loop. That would rewrite every row line and the placeholder block as well, for no gain in behaviour. Replacing only the Append lines leaves every row's content untouched and easy to compare with what it was.

For the present data the result is identical. The catalogue rows already run 910, 910, 1350, 1835, 1835, 1950 and so on up to 19070 and 19360, with no decrease. A stable ascending sort therefore returns them in the order they were listed. The string from InitHdWood_2025_Sch1_Set3_T1F_XmlStr still starts with the nominal fragment, then has the 66 catalogue fragments in the same sequence, then HD Custom 10 to 19. CYDAVANData_Hd appends that string to lsXml, and it will receive the same text as before. BuildXmlStr is still called 77 times with the same arguments in the same order. The only difference is that the 66 catalogue calls now run after all 66 arrays have been built rather than interleaved with them. BuildXmlStr only receives the arrays it is passed, and each catalogue row is a fresh array, so building them first should not matter.

An example shows the gain. Suppose someone adds a catalogue row with eighth value "5000" directly after the HD19 1-1/4" 4x8 row. Under the present lines its fragment lands between the 19360 fragment and HD Custom 10, which breaks the ascending run. Under the new lines it is emitted between HD5B 5/8" rod 4x4 at 4935 and HTT5 16d 5/8" rod at 5090. Now take a second row with eighth value "4410" placed at the very top of the block. Today it would come out first, before the 910 rows. With the sort it comes out ahead of both STHD14 rows, because it is added to the list before them and rows with equal keys keep the order in which they were added. Since this row sits above them, it sorts among the 4410 group in its source position, ahead of the two STHD14 rows and after the 4235 row.

There are edge cases. A catalogue row whose eighth entry is not an integer, such as "4410.5" or an empty string, makes int.Parse throw a FormatException when the method is called. Today such a row would simply be passed through. I accept this. All existing values are integers, and the twelfth entry always mirrors the eighth, which points to a whole-number capacity. Failing loudly is better than guessing a position. A placeholder row never reaches the parser, so its "100" is never involved.

Several comments become false and have to be corrected. The file header says the results are concatenated in source order and that the rows are listed with the eighth entry never decreasing. It needs to say that the catalogue rows are emitted sorted, ties in source order, between the fixed first row and the placeholders. The comment at the StringBuilder says moving a row block moves its fragment. That is now true only for the first row and the placeholders, or among rows sharing an eighth value. The comment after the nominal row talks about arrays already handed to BuildXmlStr. Catalogue arrays are now held in the list first, and each SpecsLst assignment still creates a new array, so I extend the comment to cover arrays already collected. The long comment that tells maintainers to place a new row by its eighth value becomes a description of the collection and sort, which still asks for the listing order to be kept for readability. The placeholder comment's remark that they break the ascending order is still accurate in the output. I reword it to say they are appended directly after the sorted block.

Comments inside the block that compare neighbouring rows, such as the ones about LSTHD8, HD3B and HD9B, still describe the source correctly and need no change. The closing comment about 77 fragments and 77 BuildXmlStr calls also still holds.

A test should check three things. First, the full string for the current table is byte-for-byte what it was. Second, the first fragment is the nominal one and the last ten are HD Custom 10 to 19. Third, when a row with an out-of-place eighth value is inserted, its fragment appears at its numeric position with ties resolved in source order. That last check would catch a string sort or an unstable sort if either were introduced later.

@@ -1,11 +1,15 @@
 /*
  * Builds one string for the type code "T1F" from a fixed table of 77 string rows. Each row goes,
  * one at a time, to BuildXmlStr together with the same 16-name list and the same type code. The
- * results are concatenated in source order, so only the row contents vary between calls. The
+ * first row comes first and the last ten, numbered placeholders whose trailing values copy the
+ * first row, come last in source order. The 66 rows between them are emitted in ascending order
+ * of their eighth entry, read as an integer, with rows of equal value kept in source order. The
  * method reads no input and touches no field, so each call rebuilds the whole string from the
- * literals. After the first row, the rows are listed with their eighth entry never decreasing, and
- * the last ten are numbered placeholders whose trailing values copy the first row.
+ * literals.
  */
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Text;
 
 namespace SOLRITEC.mains
@@ -19,7 +23,9 @@
         public static string InitHdWood_2025_Sch1_Set3_T1F_XmlStr()
         {
             // One builder collects all 77 fragments, so the result is their concatenation in the
-            // order the Append calls run; moving a row block moves its fragment in the result.
+            // order the Append calls run. The first row and the placeholders are appended where
+            // they stand; the rows between them are appended together, sorted, further down, so
+            // moving one of those rows only moves its fragment among rows with the same eighth value.
             StringBuilder sb = new StringBuilder();
             // Passed unchanged with every row, so all 77 fragments are built for this one code.
             string pType = "T1F";
@@ -54,178 +60,190 @@
             string[] SpecsLst= new string[] { "Y", "Nominal", "Nominal load", "", "", "1.5", "3.5", "100", "", "", "10", "100", "", "0", "None", "None" };
             // Passes the row while SpecsLst still refers to it. The next line binds SpecsLst to a
             // brand-new array rather than writing into this one, so later rows cannot alter an
-            // array already handed to BuildXmlStr.
-            sb.Append(BuildXmlStr(LavxNameLst, SpecsLst, pType));
-            // From here to the placeholder block the rows are ordered by their eighth entry, which
-            // never decreases: 910, 910, 1350, 1835 and so on up to 19360. Keeping that order
-            // means placing a new row by its eighth value. Each \" puts a literal double-quote
-            // character into the value; the backslash is not part of the string.
+            // array already handed to BuildXmlStr or already collected below.
+            sb.Append(BuildXmlStr(LavxNameLst, SpecsLst, pType));
+            // From here to the placeholder block the rows are collected rather than appended one by
+            // one. After the last of them they are sorted by their eighth entry, read as an integer,
+            // and appended then, so a new row can go anywhere in this block; rows with equal eighth
+            // values keep the order in which they are listed. The rows are still listed in that
+            // order, 910, 910, 1350, 1835 and so on up to 19360, to keep the table readable. Each \"
+            // puts a literal double-quote character into the value; the backslash is not part of
+            // the string.
+            List<string[]> HdSpecsRowLst = new List<string[]>();
             SpecsLst= new string[] { "N", "Nail HD", "DTT1Z /1P 8-nails 3/8\" rod", "DTT1Z full nail", "DTT1Z 3/8\" rod", "1.5", "3.5", "910", "", "", "5.45", "910", "", "0", "(8) 0.148\" x 1.5\" nails.", "3/8\" Rod" };
-            sb.Append(BuildXmlStr(LavxNameLst, SpecsLst, pType));
+            HdSpecsRowLst.Add(SpecsLst);
             SpecsLst= new string[] { "N", "Screw HD", "DTT1Z /1P 6-screws 3/8\" rod", "DTT1Z screwed", "DTT1Z 3/8\" rod", "3", "3.5", "910", "", "", "5.45", "910", "", "0", "(6) #9 x 1.5\" SD screws.", "3/8\" Rod" };
-            sb.Append(BuildXmlStr(LavxNameLst, SpecsLst, pType));
+            HdSpecsRowLst.Add(SpecsLst);
             SpecsLst= new string[] { "N", "Nail HD", "LTTI31 /1P nail 5/8\" rod 2-2x4", "LTTI31 nailed", "LTTI31 5/8\" SSTB16", "3", "3.5", "1350", "", "", "6.99", "1350", "", "0", "(12) 0.148\" x 1.5\" nails.", "5/8\" SSTB16" };
-            sb.Append(BuildXmlStr(LavxNameLst, SpecsLst, pType));
+            HdSpecsRowLst.Add(SpecsLst);
             // The second entry "Embed strap " ends with a space, as does "Undefined " further
             // down. That space is part of the literal and is passed on unchanged, so a comparison
             // against "Embed strap" without the space would not match it.
             SpecsLst= new string[] { "Y", "Embed strap ", "LSTHD8 /1P /shtg 6\" curb", "LSTHD8", "LSTHD8", "3", "3.5", "1835", "", "", "26.18", "1835", "", "0", "(20) 0.148\" x 3\" nails.", "8\" embedment" };
-            sb.Append(BuildXmlStr(LavxNameLst, SpecsLst, pType));
+            HdSpecsRowLst.Add(SpecsLst);
             // Has the same eighth and twelfth values as the previous row. The two differ in the
             // first flag, the fourth entry (which adds "/stud") and the eleventh value, so rows
             // are not unique by their eighth value.
             SpecsLst= new string[] { "N", "Embed strap ", "LSTHD8 /1P /stud 6\" curb", "LSTHD8 /stud", "LSTHD8", "3", "3.5", "1835", "", "", "33.54", "1835", "", "0", "(20) 0.148\" x 3\" nails.", "8\" embedment" };
-            sb.Append(BuildXmlStr(LavxNameLst, SpecsLst, pType));
+            HdSpecsRowLst.Add(SpecsLst);
             SpecsLst= new string[] { "N", "Nail HD", "LTTP2 /1P nail 1/2\" rod 1-2x4", "LTTP2 nailed", "LTTP2 1/2\" PAB4", "3", "3.5", "1950", "", "", "14.13", "1950", "", "0", "(12) 0.148\" x 1.5\" nails.", "1/2\" PAB4" };
-            sb.Append(BuildXmlStr(LavxNameLst, SpecsLst, pType));
+            HdSpecsRowLst.Add(SpecsLst);
             SpecsLst= new string[] { "N", "Nail HD", "LTTP2 /1P nail 5/8\" rod 1-2x4", "LTTP2 nailed", "LTTP2 5/8\" SSTB16", "1.5", "3.5", "2135", "", "", "19.06", "2135", "", "0", "(12) 0.148\" x 1.5\" nails.", "5/8\" SSTB16" };
-            sb.Append(BuildXmlStr(LavxNameLst, SpecsLst, pType));
+            HdSpecsRowLst.Add(SpecsLst);
             SpecsLst= new string[] { "N", "Screw HD", "DTT21Z /1P 1/2\" rod 1-2x4", "DTT2Z", "DTT2Z 1/2\" PAB4", "3", "3.5", "2145", "", "", "16.76", "2145", "", "0", "(8) 1/4\" x 1.5\" SDS screws.", "1/2\" PAB4" };
-            sb.Append(BuildXmlStr(LavxNameLst, SpecsLst, pType));
+            HdSpecsRowLst.Add(SpecsLst);
             // Shares the fourth, fifth, eighth and eleventh entries with the row above but has
             // different sixth and seventh values and a different fifteenth text, so the fourth
             // entry alone does not identify a row.
             SpecsLst= new string[] { "N", "Screw HD", "DTT21Z /1P 1/2\" rod 2-2x4", "DTT2Z", "DTT2Z 1/2\" PAB4", "1.5", "5.5", "2145", "", "", "16.76", "2145", "", "0", "(8) 1/4\" x 2.5\" SDS screws.", "1/2\" PAB4" };
-            sb.Append(BuildXmlStr(LavxNameLst, SpecsLst, pType));
+            HdSpecsRowLst.Add(SpecsLst);
             SpecsLst= new string[] { "N", "Nail HD", "LTTP2 /1P nail 5/8\" rod 2-2x4", "LTTP2 nailed", "LTTP2 5/8\" SSTB16", "1.5", "3.5", "2275", "", "", "17.77", "2275", "", "0", "(12) 0.148\" x 2.5\" nails.", "5/8\" SSTB16" };
-            sb.Append(BuildXmlStr(LavxNameLst, SpecsLst, pType));
+            HdSpecsRowLst.Add(SpecsLst);
             SpecsLst= new string[] { "N", "Screw HD", "LTTP2 /1P screw 1/2\" rod 2x4", "LTTP2 screwed", "LTTP2 1/2\" PAB4", "1.5", "3.5", "2320", "", "", "20.71", "2320", "", "0", "(12) #9 x 1.5\" SD screws.", "1/2\" PAB4" };
-            sb.Append(BuildXmlStr(LavxNameLst, SpecsLst, pType));
+            HdSpecsRowLst.Add(SpecsLst);
             SpecsLst= new string[] { "Y", "Embed strap ", "STHD10 /1P /shtg 6\" curb", "STHD10", "STHD10", "3", "3.5", "2480", "", "", "32.57", "2480", "", "0", "(24) 0.148\" x 3\" nails.", "10\" embedment" };
-            sb.Append(BuildXmlStr(LavxNameLst, SpecsLst, pType));
+            HdSpecsRowLst.Add(SpecsLst);
             SpecsLst= new string[] { "N", "Embed strap ", "STHD10 /1P /stud 6\" curb", "STHD10 /stud", "STHD10", "3", "3.5", "2480", "", "", "40.64", "2480", "", "0", "(24) 0.148\" x 3\" nails.", "10\" embedment" };
-            sb.Append(BuildXmlStr(LavxNameLst, SpecsLst, pType));
+            HdSpecsRowLst.Add(SpecsLst);
             // Every entry is a string, so numeric-looking values such as "18.9" here or "48.3"
             // further down are carried exactly as written, not as numbers with a fixed number of
             // decimals.
             SpecsLst= new string[] { "N", "Screw HD", "LTTP2 /1P screw 5/8\" rod 2x4", "LTTP2 screwed", "LTTP2 5/8\" SSTB16", "1.5", "3.5", "2570", "", "", "18.9", "2570", "", "0", "(12) #9 x 1.5\" SD screws.", "5/8\" SSTB16" };
-            sb.Append(BuildXmlStr(LavxNameLst, SpecsLst, pType));
+            HdSpecsRowLst.Add(SpecsLst);
             SpecsLst= new string[] { "N", "Nail HD", "HTT4 /1P 5/8\" rod 1-2x4", "HTT4 nailed", "HTT4 5/8\" SSTB24", "1.5", "3.5", "3000", "", "", "33.33", "3000", "", "0", "(18) 0.148\" x 1.5\" nails.", "5/8\" SSTB24" };
-            sb.Append(BuildXmlStr(LavxNameLst, SpecsLst, pType));
+            HdSpecsRowLst.Add(SpecsLst);
             SpecsLst= new string[] { "N", "Screw HD", "HDU2 /1P 5/8\" rod 2-2x4", "HDU2", "HDU2 5/8\" SSTB20", "3", "3.5", "3075", "", "", "34.94", "3075", "", "0", "(6) 1/4\" x 2.5\" SDS screws.", "5/8\" SSTB20" };
-            sb.Append(BuildXmlStr(LavxNameLst, SpecsLst, pType));
+            HdSpecsRowLst.Add(SpecsLst);
             SpecsLst= new string[] { "N", "Bolt HD", "HD3B /1P 5/8\" rod 2-2x4", "HD3B", "HD3B 5/8\" SSTB24", "3", "3.5", "3130", "", "", "26.08", "3130", "", "0", "(2) 5/8\" dia. MB.", "5/8\" SSTB24" };
-            sb.Append(BuildXmlStr(LavxNameLst, SpecsLst, pType));
+            HdSpecsRowLst.Add(SpecsLst);
             // Same label prefix, eighth value and eleventh value as the row above. Only the third
             // entry and the sixth value differ, "3" there against "3.5" here.
             SpecsLst= new string[] { "N", "Bolt HD", "HD3B /1P 5/8\" rod 4x4", "HD3B", "HD3B 5/8\" SSTB24", "3.5", "3.5", "3130", "", "", "26.08", "3130", "", "0", "(2) 5/8\" dia. MB.", "5/8\" SSTB24" };
-            sb.Append(BuildXmlStr(LavxNameLst, SpecsLst, pType));
+            HdSpecsRowLst.Add(SpecsLst);
             SpecsLst= new string[] { "N", "Nail HD", "HTT4 /1P 5/8\" rod 2-2x4", "HTT4 nailed", "HTT4 5/8\" SSTB24", "3", "3.5", "3610", "", "", "41.98", "3610", "", "0", "(18) 0.148\" x 2.5\" nails.", "5/8\" SSTB24" };
-            sb.Append(BuildXmlStr(LavxNameLst, SpecsLst, pType));
+            HdSpecsRowLst.Add(SpecsLst);
             SpecsLst= new string[] { "N", "Nail HD", "HTT5 /1P 3/4\" rod 1-2x6", "HTT5 nailed", "HTT5 3/4\" PAB6", "1.5", "5.5", "4065", "", "", "39.47", "4065", "", "0", "(26) 0.148\" x 1.5\" nails.", "3/4\" PAB6" };
-            sb.Append(BuildXmlStr(LavxNameLst, SpecsLst, pType));
+            HdSpecsRowLst.Add(SpecsLst);
             // The third entry ends with a space, as do the matching entries in two later rows; the
             // space stays in the value that is passed on.
             SpecsLst= new string[] { "N", "Nail HD", "HTT4 /1P 16d 5/8\" rod 2-2x4 ", "HTT4 16d nailed", "HTT4 5/8\" SB5/8x24", "1.5", "3.5", "4235", "", "", "34.43", "4235", "", "0", "(18) 0.162\" x 2.5\" nails.", "5/8\" SB5/8x24" };
-            sb.Append(BuildXmlStr(LavxNameLst, SpecsLst, pType));
+            HdSpecsRowLst.Add(SpecsLst);
             SpecsLst= new string[] { "Y", "Embed strap ", "STHD14 /1P /shtg 6\" curb", "STHD14", "STHD14", "3", "3.5", "4410", "", "", "32.23", "4410", "", "0", "(30) 0.148\" x 3\" nails.", "14\" embedment" };
-            sb.Append(BuildXmlStr(LavxNameLst, SpecsLst, pType));
+            HdSpecsRowLst.Add(SpecsLst);
             SpecsLst= new string[] { "N", "Embed strap ", "STHD14 /1P /stud 6\" curb", "STHD14 /stud", "STHD14", "3", "3.5", "4410", "", "", "44.79", "4410", "", "0", "(30) 0.148\" x 3\" nails.", "14\" embedment" };
-            sb.Append(BuildXmlStr(LavxNameLst, SpecsLst, pType));
+            HdSpecsRowLst.Add(SpecsLst);
             SpecsLst= new string[] { "N", "Screw HD", "HTT4 /1P screw 5/8\" rod 1-2x6", "HTT4 screwed", "HTT4 5/8\" SB5/8x24", "1.5", "5.5", "4455", "", "", "39.78", "4455", "", "0", "(18) #10 x 1.5 SD screws.", "5/8\" SB5/8x24" };
-            sb.Append(BuildXmlStr(LavxNameLst, SpecsLst, pType));
+            HdSpecsRowLst.Add(SpecsLst);
             // This row and the one above share everything except the third entry, the seventh
             // value (3.5 here against 5.5 there) and the fifteenth text.
             SpecsLst= new string[] { "N", "Screw HD", "HTT4 /1P screw 5/8\" rod 2-2x4", "HTT4 screwed", "HTT4 5/8\" SB5/8x24", "1.5", "3.5", "4455", "", "", "39.78", "4455", "", "0", "(18) #10 x 2.5 SD screws.", "5/8\" SB5/8x24" };
-            sb.Append(BuildXmlStr(LavxNameLst, SpecsLst, pType));
+            HdSpecsRowLst.Add(SpecsLst);
             SpecsLst= new string[] { "N", "Bolt HD", "HD5B /1P 5/8\" rod 2-2x4", "HD5B", "HD5B 5/8\" SB5/8x24", "3", "3.5", "4505", "", "", "28.88", "4505", "", "0", "(2) 3/4\" dia. MB.", "5/8\" SB5/8x24" };
-            sb.Append(BuildXmlStr(LavxNameLst, SpecsLst, pType));
+            HdSpecsRowLst.Add(SpecsLst);
             SpecsLst= new string[] { "Y", "Screw HD", "HTT5 /1P screw 5/8\" rod 1-2x6", "HTT5 screwed", "HTT5 5/8\" SB5/8x24", "1.5", "5.5", "4555", "", "", "39.96", "4555", "", "0", "(26) #10 x 1.5 SD screws.", "5/8\" SB5/8x24" };
-            sb.Append(BuildXmlStr(LavxNameLst, SpecsLst, pType));
+            HdSpecsRowLst.Add(SpecsLst);
             SpecsLst= new string[] { "N", "Screw HD", "HDU4 /1P 5/8\" rod 2-2x4", "HDU4", "HDU4 5/8\" SB5/8x24", "1.5", "7.25", "4565", "", "", "40.04", "4565", "", "0", "(10) 1/4\" x 2.5\" SDS screws.", "5/8\" SB5/8x24" };
-            sb.Append(BuildXmlStr(LavxNameLst, SpecsLst, pType));
+            HdSpecsRowLst.Add(SpecsLst);
             SpecsLst= new string[] { "N", "Nail HD", "HTT5 /1P 5/8\" rod 2-2x4", "HTT5 nailed", "HTT5 5/8\" SB5/8x24", "3", "3.5", "4670", "", "", "40.26", "4670", "", "0", "(26) 0.148\" x 2.5\" nails.", "5/8\" SB5/8x24" };
-            sb.Append(BuildXmlStr(LavxNameLst, SpecsLst, pType));
+            HdSpecsRowLst.Add(SpecsLst);
             SpecsLst= new string[] { "N", "Screw HD", "HTT5 /1P screw 3/4\" rod 1-2x8", "HTT5 screwed", "HTT5 3/4\" PAB6", "3", "3.5", "4830", "", "", "48.3", "4830", "", "0", "(26) #10 x 1.5 SD screws.", "3/4\" PAB6" };
-            sb.Append(BuildXmlStr(LavxNameLst, SpecsLst, pType));
+            HdSpecsRowLst.Add(SpecsLst);
             SpecsLst= new string[] { "N", "Bolt HD", "HD5B /1P 5/8\" rod 4x4", "HD5B", "HD5B 5/8\" SB5/8x24", "3.5", "3.5", "4935", "", "", "32.9", "4935", "", "0", "(2) 3/4\" dia. MB.", "5/8\" SB5/8x24" };
-            sb.Append(BuildXmlStr(LavxNameLst, SpecsLst, pType));
+            HdSpecsRowLst.Add(SpecsLst);
             SpecsLst= new string[] { "N", "Nail HD", "HTT5 /1P 16d 5/8\" rod 2-2x4 ", "HTT5 16d nailed", "HTT5 5/8\" SB5/8x24", "3", "3.5", "5090", "", "", "37.7", "5090", "", "0", "(26) 0.162\" x 2.5\" nails.", "5/8\" SB5/8x24" };
-            sb.Append(BuildXmlStr(LavxNameLst, SpecsLst, pType));
+            HdSpecsRowLst.Add(SpecsLst);
             SpecsLst= new string[] { "N", "Nail HD", "HTT5 /1P 16d 3/4\" rod 2-2x4 ", "HTT5 16d nailed", "HTT5 3/4\" PAB6", "3", "3.5", "5090", "", "", "42.07", "5090", "", "0", "(26) 0.162\" x 2.5\" nails.", "3/4\" PAB6" };
-            sb.Append(BuildXmlStr(LavxNameLst, SpecsLst, pType));
+            HdSpecsRowLst.Add(SpecsLst);
             SpecsLst= new string[] { "Y", "Screw HD", "HDU5 /1P 5/8\" rod 2-2x4", "HDU5", "HDU5 5/8\" SB5/8x24", "3", "3.5", "5645", "", "", "49.09", "5645", "", "0", "(14) 1/4\" x 2.5\" SDS screws.", "5/8\" SB5/8x24" };
-            sb.Append(BuildXmlStr(LavxNameLst, SpecsLst, pType));
+            HdSpecsRowLst.Add(SpecsLst);
             // The comma after "/1P" is inside the string literal, so it belongs to the third entry
             // and the row still has 16 entries.
             SpecsLst= new string[] { "N", "Screw HD", "HDQ8 /1P, 7/8\" rod 2-2x4", "HDQ8", "HDQ8 7/8\" PAB7", "3.5", "7.25", "5715", "", "", "78.29", "5715", "", "0", "(20) 1/4\" x 3.0\" SDS screws.", "7/8\" PAB7" };
-            sb.Append(BuildXmlStr(LavxNameLst, SpecsLst, pType));
+            HdSpecsRowLst.Add(SpecsLst);
             SpecsLst= new string[] { "N", "Bolt HD", "HD7B /1P 7/8\" rod 2-2x4", "HD7B", "HD7B 7/8\" SSTB28", "3", "3.5", "6645", "", "", "46.8", "6645", "", "0", "(3) 3/4\" dia. MB.", "7/8\" SSTB28" };
-            sb.Append(BuildXmlStr(LavxNameLst, SpecsLst, pType));
+            HdSpecsRowLst.Add(SpecsLst);
             SpecsLst= new string[] { "Y", "Screw HD", "HDU8 /1P 7/8\" rod 2-2x4", "HDU8", "HDU8 7/8\" SSTB28", "3", "3.5", "6765", "", "", "58.32", "6765", "", "0", "(20) 1/4\" x 2.5\" SDS screws.", "7/8\" SSTB28" };
-            sb.Append(BuildXmlStr(LavxNameLst, SpecsLst, pType));
+            HdSpecsRowLst.Add(SpecsLst);
             SpecsLst= new string[] { "Y", "Screw HD", "HDU8 /1P 7/8\" rod 4x4", "HDU8", "HDU8 7/8\" SSTB28", "3", "3.5", "6970", "", "", "61.68", "6970", "", "0", "(20) 1/4\" x 2.5\" SDS screws.", "7/8\" SSTB28" };
-            sb.Append(BuildXmlStr(LavxNameLst, SpecsLst, pType));
+            HdSpecsRowLst.Add(SpecsLst);
             SpecsLst= new string[] { "N", "Bolt HD", "HD7B /1P 7/8\" rod 4x4", "HD7B", "HD7B 7/8\" SSTB28", "3.5", "3.5", "7310", "", "", "47.47", "7310", "", "0", "(3) 3/4\" dia. MB.", "7/8\" SSTB28" };
-            sb.Append(BuildXmlStr(LavxNameLst, SpecsLst, pType));
+            HdSpecsRowLst.Add(SpecsLst);
             SpecsLst= new string[] { "N", "Bolt HD", "HD7B /1P 7/8\" rod 3-2x4", "HD7B", "HD7B 7/8\" SSTB28", "4.5", "3.5", "7345", "", "", "47.39", "7345", "", "0", "(3) 3/4\" dia. MB.", "7/8\" SSTB28" };
-            sb.Append(BuildXmlStr(LavxNameLst, SpecsLst, pType));
+            HdSpecsRowLst.Add(SpecsLst);
             SpecsLst= new string[] { "N", "Screw HD", "HDQ8 /1P, 7/8\" rod 4x4", "HDQ8", "HDQ8 7/8\" PAB7", "3.5", "5.5", "7630", "", "", "83.85", "7630", "", "0", "(20) 1/4\" x 3.0\" SDS screws.", "7/8\" PAB7" };
-            sb.Append(BuildXmlStr(LavxNameLst, SpecsLst, pType));
+            HdSpecsRowLst.Add(SpecsLst);
             SpecsLst= new string[] { "N", "Bolt HD", "HD9B /1P 7/8\" rod 4x4", "HD9B", "HD9B 7/8\" SSTB28", "3.5", "3.5", "7740", "", "", "48.68", "7740", "", "0", "(3) 7/8\" dia. MB.", "7/8\" SSTB28" };
-            sb.Append(BuildXmlStr(LavxNameLst, SpecsLst, pType));
+            HdSpecsRowLst.Add(SpecsLst);
             SpecsLst= new string[] { "Y", "Screw HD", "HDU8 /1P 7/8\" rod 3-2x4", "HDU8", "HDU8 7/8\" SSTB28", "3.5", "3.5", "7870", "", "", "69.65", "7870", "", "0", "(20) 1/4\" x 4.5\" SDS screws.", "7/8\" SSTB28" };
-            sb.Append(BuildXmlStr(LavxNameLst, SpecsLst, pType));
+            HdSpecsRowLst.Add(SpecsLst);
             SpecsLst= new string[] { "N", "Bolt HD", "HD9B /1P 7/8\" rod 3-2x4", "HD9B", "HD9B 7/8\" SB7/8x24", "4.5", "3.5", "8805", "", "", "55.73", "8805", "", "0", "(3) 7/8\" dia. MB.", "7/8\" SB7/8x24" };
-            sb.Append(BuildXmlStr(LavxNameLst, SpecsLst, pType));
+            HdSpecsRowLst.Add(SpecsLst);
             // Same eighth and eleventh values as the row above, 8805 and 55.73. The sixth and
             // seventh values swap between 4.5/3.5 and 3.5/5.5, so equal eighth values do not imply
             // equal sixth or seventh values.
             SpecsLst= new string[] { "N", "Bolt HD", "HD9B /1P 7/8\" rod 4x6", "HD9B", "HD9B 7/8\" SB7/8x24", "3.5", "5.5", "8805", "", "", "55.73", "8805", "", "0", "(3) 7/8\" dia. MB.", "7/8\" SB7/8x24" };
-            sb.Append(BuildXmlStr(LavxNameLst, SpecsLst, pType));
+            HdSpecsRowLst.Add(SpecsLst);
             SpecsLst= new string[] { "N", "Screw HD", "HDQ8 /1P, 7/8\" rod 3-2x4", "HDQ8", "HDQ8 7/8\" PAB7", "3.5", "7.25", "9230", "", "", "97.16", "9230", "", "0", "(20) 1/4\" x 4.5\" SDS screws.", "7/8\" PAB7" };
-            sb.Append(BuildXmlStr(LavxNameLst, SpecsLst, pType));
+            HdSpecsRowLst.Add(SpecsLst);
             SpecsLst= new string[] { "Y", "Screw HD", "HDU11 /1P 1\" rod 4x6", "HDU11", "HDU11 1\" SB1x30", "3.5", "3.5", "9535", "", "", "69.6", "9535", "", "0", "(30) 1/4\" x 2.5\" SDS screws.", "1\" SB1x30" };
-            sb.Append(BuildXmlStr(LavxNameLst, SpecsLst, pType));
+            HdSpecsRowLst.Add(SpecsLst);
             SpecsLst= new string[] { "N", "Bolt HD", "HD9B /1P 7/8\" rod 4x8", "HD9B", "HD9B 7/8\" PAB7", "3.5", "7.25", "10035", "", "", "56.06", "10035", "", "0", "(3) 7/8\" dia. MB.", "7/8\" PAB7" };
-            sb.Append(BuildXmlStr(LavxNameLst, SpecsLst, pType));
+            HdSpecsRowLst.Add(SpecsLst);
             SpecsLst= new string[] { "Y", "Screw HD", "HDU14 /1P 1\" rod 4x6", "HDU14", "HDU14 1\" SB1x30 Hhex", "4.5", "3.5", "10770", "", "", "88.28", "10770", "", "0", "(36) 1/4\" x 2.5\" SDS screws.", "1\" SB1x30 Hhex" };
-            sb.Append(BuildXmlStr(LavxNameLst, SpecsLst, pType));
+            HdSpecsRowLst.Add(SpecsLst);
             SpecsLst= new string[] { "Y", "Screw HD", "HDU11 /1P 1\" rod 4x8", "HDU11", "HDU11 1\" SB1x30", "4.5", "3.5", "11175", "", "", "81.57", "11175", "", "0", "(30) 1/4\" x 2.5\" SDS screws.", "1\" SB1x30" };
-            sb.Append(BuildXmlStr(LavxNameLst, SpecsLst, pType));
+            HdSpecsRowLst.Add(SpecsLst);
             SpecsLst= new string[] { "N", "Bolt HD", "HD12 /1P 1\" rod 4x4", "HD12", "HD12 1\" SB1x30", "3.5", "3.5", "11350", "", "", "66.37", "11350", "", "0", "(4) 1\" dia. MB.", "1\" SB1x30" };
-            sb.Append(BuildXmlStr(LavxNameLst, SpecsLst, pType));
+            HdSpecsRowLst.Add(SpecsLst);
             // The fifth entry ends in lowercase "rod" while the sixteenth ends in "Rod". The two
             // literals differ in case, so code comparing them with an ordinary string comparison
             // sees different text.
             SpecsLst= new string[] { "N", "Bolt HD", "HD12 /1P 1-1/8\" rod 4x4", "HD12", "HD12 1-1/8\" rod", "4.5", "3.5", "11775", "", "", "68.86", "11775", "", "0", "(4) 1\" dia. MB.", "1-1/8\" Rod" };
-            sb.Append(BuildXmlStr(LavxNameLst, SpecsLst, pType));
+            HdSpecsRowLst.Add(SpecsLst);
             SpecsLst= new string[] { "N", "Screw HD", "HHDQ11 /1P 1\" rod 4x6", "HHDQ11", "HHDQ11 1\" SB1x30", "5.5", "5.5", "11810", "", "", "90.15", "11810", "", "0", "(24) 1/4\" x 2.5\" SDS screws.", "1\" SB1x30" };
-            sb.Append(BuildXmlStr(LavxNameLst, SpecsLst, pType));
+            HdSpecsRowLst.Add(SpecsLst);
             SpecsLst= new string[] { "N", "Bolt HD", "HD12 /1P 1\" rod 3-2x4", "HD12", "HD12 1\" SB1x30", "3.5", "3.5", "12665", "", "", "74.06", "12665", "", "0", "(4) 1\" dia. MB.", "1\" SB1x30" };
-            sb.Append(BuildXmlStr(LavxNameLst, SpecsLst, pType));
+            HdSpecsRowLst.Add(SpecsLst);
             SpecsLst= new string[] { "N", "Screw HD", "HHDQ14 /1P 1\" rod 4x8", "HHDQ14", "HHDQ14 1\" SB1x30", "5.5", "5.5", "13015", "", "", "121.64", "13015", "", "0", "(30) 1/4\" x 2.5\" SDS screws.", "1\" SB1x30" };
-            sb.Append(BuildXmlStr(LavxNameLst, SpecsLst, pType));
+            HdSpecsRowLst.Add(SpecsLst);
             SpecsLst= new string[] { "N", "Bolt HD", "HD12 /1P 1-1/8\" rod 3-2x4", "HD12", "HD12 1-1/8\" rod", "5.5", "5.5", "13335", "", "", "75.34", "13335", "", "0", "(4) 1\" dia. MB.", "1-1/8\" Rod" };
-            sb.Append(BuildXmlStr(LavxNameLst, SpecsLst, pType));
+            HdSpecsRowLst.Add(SpecsLst);
             SpecsLst= new string[] { "N", "Screw HD", "HHDQ14 /1P 1\" rod 6x6", "HHDQ14", "HHDQ14 1\" SB1x30", "3.5", "7.25", "13710", "", "", "128.13", "13710", "", "0", "(30) 1/4\" x 2.5\" SDS screws.", "1\" SB1x30" };
-            sb.Append(BuildXmlStr(LavxNameLst, SpecsLst, pType));
+            HdSpecsRowLst.Add(SpecsLst);
             SpecsLst= new string[] { "N", "Bolt HD", "HD12 /1P 1\" rod 6x6", "HD12", "HD12 1\" SB1x30", "4.5", "3.5", "14220", "", "", "87.78", "14220", "", "0", "(4) 1\" dia. MB.", "1\" SB1x30" };
-            sb.Append(BuildXmlStr(LavxNameLst, SpecsLst, pType));
+            HdSpecsRowLst.Add(SpecsLst);
             SpecsLst= new string[] { "Y", "Screw HD", "HDU14 /1P 1\" rod 4x8", "HDU14", "HDU14 1\" SB1x30 Hhex", "3.5", "5.5", "14390", "", "", "81.3", "14390", "", "0", "(36) 1/4\" x 2.5\" SDS screws.", "1\" SB1x30 Hhex" };
-            sb.Append(BuildXmlStr(LavxNameLst, SpecsLst, pType));
+            HdSpecsRowLst.Add(SpecsLst);
             SpecsLst= new string[] { "Y", "Screw HD", "HDU14 /1P 1\" rod 6x6", "HDU14", "HDU14 1\" SB1x30 Hhex", "3.5", "5.5", "14445", "", "", "83.98", "14445", "", "0", "(36) 1/4\" x 2.5\" SDS screws.", "1\" SB1x30 Hhex" };
-            sb.Append(BuildXmlStr(LavxNameLst, SpecsLst, pType));
+            HdSpecsRowLst.Add(SpecsLst);
             SpecsLst= new string[] { "N", "Bolt HD", "HD12 /1P 1-1/8\" rod 4x8", "HD12", "HD12 1-1/8\" rod", "3.5", "7.25", "15435", "", "", "79.56", "15435", "", "0", "(4) 1\" dia. MB.", "1-1/8\" Rod" };
-            sb.Append(BuildXmlStr(LavxNameLst, SpecsLst, pType));
+            HdSpecsRowLst.Add(SpecsLst);
             SpecsLst= new string[] { "N", "Bolt HD", "HD12 /1P 1-1/8\" rod 6x6", "HD12", "HD12 1-1/8\" rod", "5.5", "5.5", "15510", "", "", "95.74", "15510", "", "0", "(4) 1\" dia. MB.", "1-1/8\" Rod" };
-            sb.Append(BuildXmlStr(LavxNameLst, SpecsLst, pType));
+            HdSpecsRowLst.Add(SpecsLst);
             // From here to the placeholder block every row has "Y" as its first entry.
             SpecsLst= new string[] { "Y", "Bolt HD", "HD19 /1P 1-1/8\" rod 4x8", "HD19", "HD19 1-1/8\" rod", "3.5", "7.25", "16735", "", "", "87.62", "16735", "", "0", "(5) 1\" dia. MB.", "1-1/8\" Rod" };
-            sb.Append(BuildXmlStr(LavxNameLst, SpecsLst, pType));
+            HdSpecsRowLst.Add(SpecsLst);
             SpecsLst= new string[] { "Y", "Bolt HD", "HD19 /1P 1-1/8\" rod 6x6", "HD19", "HD19 1-1/8\" rod", "5.5", "5.5", "16775", "", "", "83.88", "16775", "", "0", "(5) 1\" dia. MB.", "1-1/8\" Rod" };
-            sb.Append(BuildXmlStr(LavxNameLst, SpecsLst, pType));
+            HdSpecsRowLst.Add(SpecsLst);
             // The third entry ends in "#1" here and in the next row, and no other row uses that
             // suffix.
             SpecsLst= new string[] { "Y", "Bolt HD", "HD19 /1P 1-1/4\" rod 6x6 #1", "HD19", "HD19 1-1/4\" rod", "3.5", "7.25", "19070", "", "", "139.2", "19070", "", "0", "(5) 1\" dia. MB.", "1-1/4\" Rod" };
-            sb.Append(BuildXmlStr(LavxNameLst, SpecsLst, pType));
+            HdSpecsRowLst.Add(SpecsLst);
             SpecsLst= new string[] { "Y", "Bolt HD", "HD19 /1P 1-1/4\" rod 4x8 #1", "HD19", "HD19 1-1/4\" rod", "5.5", "5.5", "19360", "", "", "107.56", "19360", "", "0", "(5) 1\" dia. MB.", "1-1/4\" Rod" };
-            sb.Append(BuildXmlStr(LavxNameLst, SpecsLst, pType));
+            HdSpecsRowLst.Add(SpecsLst);
+            // Appends the collected rows in ascending order of their eighth entry, parsed as an
+            // integer so that "10035" follows "9535". OrderBy is a stable sort, so rows with equal
+            // eighth values, such as the two HD3B rows, keep the order in which they were added.
+            foreach (string[] HdRow in HdSpecsRowLst.OrderBy(r => int.Parse(r[7], CultureInfo.InvariantCulture)))
+            {
+                sb.Append(BuildXmlStr(LavxNameLst, HdRow, pType));
+            }
             // Ten placeholder rows numbered 10 to 19 follow. Each has "N" first and "Undefined "
             // second, and uses the same "HD Custom n" text for its third, fourth and fifth
             // entries. From the sixth entry on, each repeats the first row exactly: 1.5, 3.5, 100,
-            // two empties, 10, 100, an empty, 0, None, None. They break the ascending order of the
-            // eighth entry, which drops from 19360 back to 100.
+            // two empties, 10, 100, an empty, 0, None, None. They are appended directly after the
+            // sorted rows and take no part in the sort, so the eighth entry drops from the highest
+            // sorted value back to 100.
             SpecsLst= new string[] { "N", "Undefined ", "HD Custom 10", "HD Custom 10", "HD Custom 10", "1.5", "3.5", "100", "", "", "10", "100", "", "0", "None", "None" };
             sb.Append(BuildXmlStr(LavxNameLst, SpecsLst, pType));
             SpecsLst= new string[] { "N", "Undefined ", "HD Custom 11", "HD Custom 11", "HD Custom 11", "1.5", "3.5", "100", "", "", "10", "100", "", "0", "None", "None" };
